When naming a new chat group, typing the name and pressing Enter does nothing; the user must move to the Crear button. Let Enter in the name box confirm just as the button does, including the blank-name notice, so the group can be created from the keyboard.

The name box is set up with a length limit, a name and a size, but nothing listens to its keys. The only way to confirm is btnAceptar_Click, which holds the blank-name check directly in its body. Someone who has just typed a name and presses Enter therefore gets no response from this control, although there is only one text to fill in and one thing to do with it.

I want both routes to share one path, so I move the body of the click handler into a private ConfirmarNombre method and let the button and the key handler each call it. Copying the check into the key handler would let the two drift apart. Calling PerformClick on the button would also work, but it ties the keyboard route to whether the button can be selected at that moment. Setting the AcceptButton of the containing form is a poor fit, because this panel is embedded in another control and should not decide what Enter means for the whole window.

With "Ventas" typed, Enter currently leaves everything as it is; afterwards it passes the check and raises AceptarGrupo, exactly as a click does. With an empty box, Enter also does nothing today; afterwards it shows the same notice as the button and raises no event. I compare KeyData with Keys.Enter, so Shift+Enter or Ctrl+Enter does not confirm, and every other key returns at once and keeps its normal effect in the box. Setting SuppressKeyPress stops the handled Enter from going on to the text box, where a single-line box would answer with a beep.

The caller already subscribes to AceptarGrupo and reads NombreGrupo, so it needs no change. If the host form has its own AcceptButton, that button probably takes Enter first, which still has to be checked. A test should pin down one event for Enter with a name, none for Enter with a blank one, and none for Shift+Enter.

@@ -63,6 +63,7 @@
             this.txtNombre.MaxLength = 100;
             this.txtNombre.Name = "txtNombre";
             this.txtNombre.Size = new Size(420, 20);
+            this.txtNombre.KeyDown += new KeyEventHandler(this.txtNombre_KeyDown);
             // 
             // btnAceptar
             // 
@@ -87,6 +88,24 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            ConfirmarNombre();
+        }
+
+        private void txtNombre_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter without modifiers confirms the name.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // The key is handled here, so the text box must not beep for it.
+            e.SuppressKeyPress = true;
+            ConfirmarNombre();
+        }
+
+        /// <summary> Shared by the button and the Enter key </summary>
+        private void ConfirmarNombre()
+        {
             // A blank name shows a notice, and the event is not raised.
             if (string.IsNullOrEmpty(NombreGrupo))
             {
